When a failed lifecycle step carries a large verification object, the diagnostic record keeps only the fields that fit and reports how many were left out. Nothing says which ones. The largest fields are the likeliest to be missing, so the reader cannot tell what is absent or whether it matches another failure. The bounded record should identify the omitted verification fields by name, JSON kind, size and hash, within a limit of its own, and count any it cannot describe. A record that keeps its captured fields today must not lose them because of this extra information.

The bounded path starts when the serialized verification is longer than 4096 bytes. It walks the properties of the verification object, wraps each one as a name and value pair, and keeps the pair if the running total stays at or under 3072 bytes. A pair that does not fit is skipped, and the walk carries on, so later small fields can still be taken. The only trace of a skipped field is arithmetic: `totalFields - captured.Count` becomes `omitted_fields`.

That number is thin evidence. A field is skipped because it is big, and a big field is often the one that explains why verification failed. The record does hold a SHA-256 and a byte count for the whole verification, but those say only that two failures differ somewhere, not where. The property is in hand at the moment it is skipped, so its identity is lost only because nobody keeps it.

Take a verification with `id` set to "s1", an `entities` array that serializes to 5000 bytes, and `ok` set to true. Today the pairs for `id` and `ok` each cost 27 bytes with the comma, `entities` is skipped, and the detail ends with `omitted_fields` equal to 1. The reader never learns the word "entities". With the new lines the same detail also carries `omitted_field_list` with one entry: name "entities", kind "Array", bytes 5000 and the hash of that value. Beside it `undescribed_fields` is 0.

I describe the omitted value rather than including a prefix of it. A cut piece of JSON is no longer JSON, and the existing detail says `truncated = false`, which I read as a promise that what appears under `fields` is whole. Size and hash keep that promise and still let two records be compared field by field. The hash is taken over the value serialized with `Wire.Json`, the same options that already produce the bytes for the full verification hash, so the two are computed on the same footing.

The descriptions need their own limit, because a verification may have many large fields, or a property name may itself be enormous. I give the list 1024 bytes, counted the way the captured fields are: 2 for the brackets and 1 for a comma per entry. The entry for `entities` takes 123 bytes plus the comma, so eight like it fit and a ninth does not. An entry that does not fit is skipped and later ones are still tried, matching the rule for the captured fields. Whatever stays out is counted in `undescribed_fields`, so the reader can see that the list is incomplete.

The delicate part is the 8192 byte limit on the whole record. Today a record over that limit loses its verification detail altogether. If I simply enlarged the detail, a record that now measures 8100 bytes would grow by 170 in the example above, reach 8270, and lose its captured fields to make room for a description of the missing one. That is a bad trade, and it would turn extra information into less information.

So I keep the detail in its present form as a fallback and try in order: the detail with descriptions, then the detail without them, then no detail with the existing reason. The 8100 byte record takes the second step and comes out with the same detail it has now. Raising 8192 is the other obvious route, but the omission reason speaks of a receipt byte budget, so something outside probably depends on that figure, and I leave it alone. Lowering the 3072 allowance to pay for the list would drop values that are kept today, which is no better.

`Result` helps here because it reads `detail` at the moment it is called. Assigning the fallback and calling it again is enough to get the smaller record, with no extra parameter. The size check now happens in two places, so I put it in a small `Fits` helper and keep the limit in one spot. The cost is one more serialization, and only for a bounded record that is too large with its descriptions. A verification of 4096 bytes or less never sets the fallback and goes straight from the oversized case to the omission reason, as now.

Some cases should not change shape at all. If the verification is over 4096 bytes but every field fits, which pair overhead and the lower allowance make unlikely though not something I want to rule out in code, no description list appears. A verification that is not an object also keeps its empty field list and zero count, because there are no properties to omit. For callers, `Capture` keeps its parameters and its return type; the creator and the lifecycle writer call it when building their failure receipts, and all they can notice is the two extra entries inside the verification detail. Whether some reader of those receipts rejects unknown names still has to be checked, though the detail already varies with what was captured.

A test should pin the `entities` example, including that the entry's size and hash match the value serialized alone. It should also cover enough large fields to overflow 1024 bytes and check that the described entries plus `undescribed_fields` equal `omitted_fields`. The most valuable case is a record just under 8192 bytes without descriptions and just over with them: its captured fields must survive and the description list must be absent. A last case with a record too large either way should still give a null verification and the existing reason.

@@ -3,8 +3,9 @@
  * SHA-256 hashes of the full message, observed values and verification data, but includes only
  * bounded prefixes and samples of them. Text is cut to whole-rune prefixes that fit a JSON byte
  * limit, and the observed list is cut to a leading sample. Verification larger than 4096 bytes is
- * replaced by a partial field list, and if the whole record still exceeds 8192 bytes the detail is
- * dropped with a reason.
+ * replaced by a partial field list that also describes the fields left out by name, kind, size and
+ * hash. If the whole record still exceeds 8192 bytes, those descriptions are dropped first, and
+ * then the detail is dropped with a reason.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,9 @@
 internal static class ModelSketchLifecycleDiagnostics362
 {
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    /// <summary>Tells whether the complete record stays within its 8192 byte limit.</summary>
+    private static bool Fits(object evidence) =>
+        JsonSerializer.SerializeToUtf8Bytes(evidence, Wire.Json).Length <= 8192;
     /// <summary>
     /// Returns the longest whole-rune prefix whose JSON string encoding under Wire.Json, quotes and
     /// escapes included, fits maximumBytes. For example, "abc" with limit 4 keeps "ab", because
@@ -33,6 +37,25 @@
             result.Append(rune.ToString());
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Describes omitted verification fields by name, JSON kind, and the size and SHA-256 of the
+    /// value, so that a field can be compared between records without its content. Entries that
+    /// would take the list over maximumBytes are skipped, and later smaller ones can still be taken.
+    /// </summary>
+    private static List<object> DescribeOmitted(List<JsonProperty> omitted, int maximumBytes)
+    {
+        var described = new List<object>(); int bytes = 2;
+        foreach (JsonProperty property in omitted)
+        {
+            byte[] valueBytes = JsonSerializer.SerializeToUtf8Bytes(property.Value, Wire.Json);
+            var entry = new { name = property.Name, kind = property.Value.ValueKind.ToString(),
+                bytes = valueBytes.Length, sha256 = Hash(valueBytes) };
+            int needed = JsonSerializer.SerializeToUtf8Bytes(entry, Wire.Json).Length + 1;
+            if (bytes + needed <= maximumBytes) { bytes += needed; described.Add(entry); }
+        }
+        return described;
     }
 
     internal static object Capture(string cause, string stage, string message, string body, string sketch,
@@ -55,8 +78,10 @@
         JsonElement verificationElement = JsonSerializer.SerializeToElement(verification, Wire.Json);
         byte[] innerBytes = JsonSerializer.SerializeToUtf8Bytes(verificationElement, Wire.Json);
         object detail = verificationElement;
-        // Result reads detail when it is called, so it sees the bounded replacement below. The
-        // hashes and byte counts always describe the full verification.
+        // Set only when detail describes omitted fields: the same detail without the descriptions.
+        object? fallbackDetail = null;
+        // Result reads detail when it is called, so it sees the bounded replacement and the
+        // fallback below. The hashes and byte counts always describe the full verification.
         object Result(bool includeDetail) => new
         {
             cause = Prefix(cause, 512), stage = Prefix(stage, 512), message = reportedMessage,
@@ -72,22 +97,34 @@
         // be taken. A non-object verification yields an empty field list with zero omitted.
         if (innerBytes.Length > 4096)
         {
-            var captured = new List<object?>(); bytes = 2; int totalFields = 0;
+            var captured = new List<object?>(); bytes = 2; var omitted = new List<JsonProperty>();
             if (verificationElement.ValueKind == JsonValueKind.Object)
                 foreach (JsonProperty property in verificationElement.EnumerateObject())
                 {
-                    totalFields++;
                     var pair = new { name = property.Name, value = property.Value };
                     int needed = JsonSerializer.SerializeToUtf8Bytes(pair, Wire.Json).Length + 1;
                     if (bytes + needed <= 3072) { bytes += needed; captured.Add(pair); }
+                    else omitted.Add(property);
                 }
             detail = new { kind = "bounded_captured_verification_fields", verification_bytes = innerBytes.Length,
-                verification_sha256 = Hash(innerBytes), fields = captured, omitted_fields = totalFields - captured.Count, truncated = false };
+                verification_sha256 = Hash(innerBytes), fields = captured, omitted_fields = omitted.Count, truncated = false };
+            if (omitted.Count > 0)
+            {
+                List<object> described = DescribeOmitted(omitted, 1024);
+                fallbackDetail = detail;
+                detail = new { kind = "bounded_captured_verification_fields", verification_bytes = innerBytes.Length,
+                    verification_sha256 = Hash(innerBytes), fields = captured, omitted_fields = omitted.Count, truncated = false,
+                    omitted_field_list = described, undescribed_fields = omitted.Count - described.Count };
+            }
         }
-        // The record is serialized once to measure it. When it is over 8192 bytes, it is rebuilt
-        // with verification null and an omission reason.
+        // Each candidate record is serialized once to measure it. When it is over 8192 bytes, the
+        // descriptions of omitted fields go first, so they never cost the captured fields their
+        // place. After that it is rebuilt with verification null and an omission reason.
         object evidence = Result(true);
-        return JsonSerializer.SerializeToUtf8Bytes(evidence, Wire.Json).Length <= 8192
-            ? evidence : Result(false);
+        if (Fits(evidence)) return evidence;
+        if (fallbackDetail is null) return Result(false);
+        detail = fallbackDetail;
+        evidence = Result(true);
+        return Fits(evidence) ? evidence : Result(false);
     }
 }
